The tests for settings that survive a restart only ever store a setting once. The player name, the two sound sliders and the in-match options are each saved and read back, and the checks stop there. A program that kept the first value for ever, or could store an option as off but never as on again, would pass them all. Cover a setting that is changed a second time as well: the newer name, slider positions and option choices must be what the next start shows. Everything checked today must stay checked.

The persistence tests here share one shape: something is stored, the program starts again on the same harness, and the printed state is compared with what was stored. That proves a value can travel from one start to the next. It does not prove that a value already in the prefs can be replaced, and this is the ordinary case for a user, who moves a volume slider or flips an option many times over the life of an installation.

The sound test shows the gap clearly. It ends by expecting BgSlider to start with "value=0.3 " and EffectsSlider with "value=0.6 ", and nothing follows. Suppose the program wrote a volume only when no volume was stored yet. The first write would succeed, the restart would show 0.3 and 0.6, and the test would pass, although no later movement of either slider could ever be kept.

With a second round, that same faulty program is caught. The sliders are moved to 0.8 and 0.2 and applied, and the program starts once more. It would still print 0.3 for the background slider, where the check wants "value=0.8 ", so the test fails. A correct program prints 0.8 and 0.2 and passes. I pick values that differ from the first pair and from each other, so neither a stale value nor two swapped sliders can slip through.

The in-match options have the same weakness in a sharper form, because they are on or off. The test finishes with the new GUI off, expecting oldGUI to be active and newGUI inactive. An option that can be stored as off but never as on again satisfies that completely. Turning both toggles on and starting another match asks the opposite question: showDiceToggle and showNewGUIToggle should both begin with "isOn=True", oldGUI should read "active=False" and newGUI "active=True". A program stuck on off prints "isOn=False" and fails at the first of these.

The expected state of the two GUI objects with the new GUI on is my inference from the existing comment, which says that with it off the old object is active and the new one is not. The reverse is the natural reading, but it should be confirmed when the test is first run. I also apply each toggle by the route the controller offers, typing the value and then clicking the matching change method, since typing alone may not store anything.

The logged-in name is the third stored value. Its last check expects the logged marker to be active and the userName text to begin with the stored name. I store a different name between runs and start again, expecting the marker to remain active and the text to begin with "Renamed" in quotes. A menu that held on to the first name somewhere outside the prefs would fail here and passes today. I write PlayerID again next to PlayerName, so that the check does not depend on whether SetPrefs keeps keys it was not given.

For the sound sliders, the restart and its two comparisons are now needed twice with nothing changing except the numbers. I move them into a small static helper that takes the harness and the two expected values as text. Text rather than floats keeps the comparison literal: the expected string is built as "value=", the number and a space, so no number formatting or culture comes into it. The trailing space matters, because without it 0.35 would pass for 0.3, and the comment explaining that moves along with the check.

I considered a separate test for each second change, but each would have to repeat the first store and restart merely to reach the point where an old value exists. Continuing the present tests on the same harness gets there for free and leaves every existing check in place. I also considered a parameterised test running each pair of values on its own, but a fresh harness per case would again store only once, which is the very gap I want to close.

I do not give the options a helper of their own. Their expectations flip between the rounds, with the toggles going from False to True and the two GUI objects trading places, so a helper would have to turn a flag into strings and would be harder to read than the plain assertions. Reusing the local variables o, view and gui is enough there, as it is with o and shown in the name test.

One comment needs to follow. The file's opening comment says a Harness instance is for a second run that must see what the first left behind. With third and fourth runs that is too narrow, so it should speak of a later run and an earlier one. The cost is a few more program starts, five in all across the three tests, which seems fair for covering what happens every time a user changes their mind.

@@ -1,8 +1,8 @@
 /*
  * Checks start-up, menu and in-match options by running the program from a named scene, or from
  * the splash when the scene is null, with scripted commands, and then reading what it printed.
- * Harness.RunOnce serves single runs; a Harness instance is used when a second run must see the
- * prefs or data left by the first.
+ * Harness.RunOnce serves single runs; a Harness instance is used when a later run must see the
+ * prefs or data left by an earlier one.
  */
 using Xunit;
 
@@ -20,6 +20,22 @@
 			string shown = Harness.After(output, "show " + type + "#" + expected);
 			Assert.NotNull(shown);
 			Assert.Contains("error: " + type + "#" + expected + ": there are " + expected, shown);
+		}
+
+		/// <summary>
+		/// Restarts on the same harness and expects both sound sliders at the values kept from the
+		/// runs before.
+		/// </summary>
+		static void SoundKept(Harness h, string bg, string effects)
+		{
+			string o = h.Run(null,
+				"click LoadMainMenuAfterSplash.load",
+				"click MainMenuViewController.ShowSoundPanel",
+				"show VolumeManager");
+			string shown = Harness.After(o, "show VolumeManager");
+			// The trailing space keeps a value such as 0.35 from passing for 0.3.
+			Assert.StartsWith("value=" + bg + " ", Harness.Field(shown, "BgSlider"));
+			Assert.StartsWith("value=" + effects + " ", Harness.Field(shown, "EffectsSlider"));
 		}
 
 		[Fact]
@@ -67,6 +83,15 @@
 				string shown = Harness.After(o, "show MainMenuViewController");
 				Assert.Equal("active=True", Harness.Field(shown, "logged"));
 				Assert.StartsWith("text=\"Ana\"", Harness.Field(shown, "userName"));
+				// A name stored later takes the place of the first.
+				h.SetPrefs(() => {
+					UnityEngine.PlayerPrefs.SetString("PlayerID", "ana@example.com");
+					UnityEngine.PlayerPrefs.SetString("PlayerName", "Renamed");
+				});
+				o = h.Run(null, "click LoadMainMenuAfterSplash.load", "wait 0.5", "show MainMenuViewController");
+				shown = Harness.After(o, "show MainMenuViewController");
+				Assert.Equal("active=True", Harness.Field(shown, "logged"));
+				Assert.StartsWith("text=\"Renamed\"", Harness.Field(shown, "userName"));
 			}
 		}
 
@@ -105,15 +130,16 @@
 					"click VolumeManager.ChangeBGVolume",
 					"type VolumeManager.EffectsSlider 0.6",
 					"click VolumeManager.ChangeEffectsVolume");
-				// A second run on the same harness reads the values kept from the first.
-				string o = h.Run(null,
+				SoundKept(h, "0.3", "0.6");
+				// Sliders moved again must replace the values already kept.
+				h.Run(null,
 					"click LoadMainMenuAfterSplash.load",
 					"click MainMenuViewController.ShowSoundPanel",
-					"show VolumeManager");
-				string shown = Harness.After(o, "show VolumeManager");
-				// The trailing space keeps a value such as 0.35 from passing.
-				Assert.StartsWith("value=0.3 ", Harness.Field(shown, "BgSlider"));
-				Assert.StartsWith("value=0.6 ", Harness.Field(shown, "EffectsSlider"));
+					"type VolumeManager.BgSlider 0.8",
+					"click VolumeManager.ChangeBGVolume",
+					"type VolumeManager.EffectsSlider 0.2",
+					"click VolumeManager.ChangeEffectsVolume");
+				SoundKept(h, "0.8", "0.2");
 			}
 		}
 
@@ -200,6 +226,21 @@
 				// With the new GUI off, the old GUI object is active and the new one inactive.
 				Assert.Equal("active=True", Harness.Field(gui, "oldGUI"));
 				Assert.Equal("active=False", Harness.Field(gui, "newGUI"));
+				// Both options turned on again must be on in the match after that.
+				h.Run("GameOptions",
+					START_LOCAL,
+					"wait 0.5",
+					"type GameViewController.showDiceToggle true",
+					"click GameViewController.ChangeDiceAnimation",
+					"type GameViewController.showNewGUIToggle true",
+					"click GameViewController.ChangeNewGui");
+				o = h.Run("GameOptions", START_LOCAL, "wait 0.5", "show GameViewController", "show GUIController");
+				view = Harness.After(o, "show GameViewController");
+				Assert.StartsWith("isOn=True", Harness.Field(view, "showDiceToggle"));
+				Assert.StartsWith("isOn=True", Harness.Field(view, "showNewGUIToggle"));
+				gui = Harness.After(o, "show GUIController");
+				Assert.Equal("active=False", Harness.Field(gui, "oldGUI"));
+				Assert.Equal("active=True", Harness.Field(gui, "newGUI"));
 			}
 		}
 	}
